A row that pairs a job period with its history record only says how much remains, as a bare number. Ten days left of thirty and ten units left of two hundred and fifty look alike, and every view has to work out for itself whether a negative or zero figure means overdue or due.

Each row should also offer the length of its period, how much is used up, that amount as a percentage, and a clear due status, including "not known". These must refresh in bound views when the recorded date or counter value changes. Existing values must stay as they are.

The row derives three things today: NextCounterValue, NextDateValue and RemainValue. Only the last says anything about urgency, and it is a plain decimal whose unit depends on the kind of period. For a calendar period it is whole days between Module.CheckStatusDate and the next date; for a counter period it is the next value minus the counter's current reading.

That makes two rows hard to compare. A remainder of 10 is a third of a thirty-day period, but only 4 percent of a counter period of 250. The row holds both the remainder and the period, so it is the natural place to relate one to the other. Leaving it to each view means every view must repeat the calendar and counter distinction that this class exists to hide.

The second gap is the meaning of the sign. RemainValue is negative once the job is overdue, zero when it is due, and null when nothing can be computed. A bound view has to know all of that and encode it in a trigger or converter. I want one value that states it directly, with null turned into an explicit unknown, so that a row without data is never mistaken for one that is fine.

I therefore add four derived values. PeriodLength is the full length in the same unit as RemainValue, ElapsedValue is the part used up, ElapsedPercent is that part against the length, and DueState is a small enum with Unknown, InProgress, Due and Overdue. The enum sits in the same namespace, above the class, because it only has meaning together with this row.

The main decision is where the elapsed amount comes from. I could compute it independently, as the check date minus the last date, or the reading minus the recorded counter value. For counters that gives the same answer, but for dates it may not: Days drops the fractional part, so if the check date carries a time of day, both the elapsed and the remaining days are truncated and the two no longer add up to the length. Defining ElapsedValue as PeriodLength minus RemainValue keeps the three numbers consistent and leaves only one place that reads the check date and the counter.

It also means the rules for missing data are inherited. RemainValue is null with no history, and null for periods flagged IsCounterMaket; lifted subtraction carries that null into ElapsedValue, then ElapsedPercent returns null and DueState returns Unknown. I extend the comment on that guard to say so, because anyone who relaxes it later would otherwise change four values while thinking about one.

PeriodLength needs a little care for calendar periods. A month is not a fixed number of days, so the length cannot come from the period alone; it has to be the distance from the recorded date to NextDateValue. For counter periods it is simply Period.Period. I gate it on HasHistForPeriod like the others, which keeps the summary on that property true for every numeric or date value.

Both RemainValue and PeriodLength now need whole days between two optional dates, so I put that in a private DaysBetween helper that returns null if either is missing. It lets me replace the nested conditional in RemainValue with a plain branch. The results stay the same: the present expression also demands both dates, takes Days of the same difference and otherwise yields null, and the counter expression is carried over as it stands.

Take a counter record at 1200 with a period of 250 and a current reading of 1300. Under the present lines the row gives a next value of 1450 and a remainder of 150, and nothing more. Under the new lines those two are unchanged, PeriodLength is 250, ElapsedValue is 100, ElapsedPercent is 40 and DueState is InProgress. With a reading of 1460 the remainder is -10, as it would be today, and the new values are 260, 104 and Overdue.

For a calendar example, suppose the last date is 8 February in a non-leap year, the next date works out as 10 March and the check date is 1 March. RemainValue is 9 before and after. The length is 30 days, so 21 are used, the percentage is 70 and the state is InProgress. If the check date moves to 10 March the remainder is 0 and the state becomes Due; one day later it is -1 and Overdue.

I do not clamp the percentage. Above 100 it shows how badly a job is overdue, which is useful for sorting, and it goes below zero if the check date or the reading lies before the recorded execution, which is a true statement about the data. A progress bar can limit its own range. A length of zero or less has no meaningful share, so there I return null rather than divide; DueState still works in that case, because it depends on the remainder only.

Notification has to grow with the properties. The handler raises NextDateValue or NextCounterValue and then RemainValue, so bindings on the new values would go stale after an edit to the history record. I keep the names that depend on the remainder in one array and raise them in turn, RemainValue first. PeriodLength is raised only in the DateValue branch, since a counter length does not depend on the recorded counter value while a calendar length does depend on its start date. Other property names still return early.

I leave one limit alone. The handler reacts to DateValue and CounterValue of the history record, not to a new check date or a fresh counter reading, so the new values refresh on the same occasions as RemainValue does and no more often. UIJob loads the last log record for counter rows after building them, and it sets the counter value or the date on fresh rows; the latter goes through this handler, assuming the record raises its change events as the handler expects.

A test should pin the counter example at 1300, 1450 and 1460, giving InProgress, Due and Overdue with 40, 100 and 104 percent. It should check that a row without history, and one flagged IsCounterMaket, reports Unknown with null elapsed values, and that a calendar row's elapsed and remaining days add up to its length even when the check date has a time part. Finally, setting DateValue should raise NextDateValue, PeriodLength and the four dependent names, while setting CounterValue should not raise PeriodLength.

@@ -1,6 +1,7 @@
 /*
  * Pairs a job period, either calendar-based or counter-based, with its matching history counter
- * record and derives the next due counter value, the next due date and what remains until then.
+ * record and derives the next due counter value, the next due date and what remains until then,
+ * together with how much of the period is used up and whether the job is due or overdue.
  * Each of the three constructors sets Period and HistCounterValue in a different way: by picking
  * the record out of a history record, by rebuilding a period from a stand-alone counter record, or
  * by creating a fresh counter record for a period. When a record is present, the constructor
@@ -15,8 +16,26 @@
 
 namespace PMSModule.UIEntities
 {
+    /// <summary>
+    /// Tells where a job stands within its period, judged by the remaining value.
+    /// </summary>
+    public enum UI_PeriodDueState
+    {
+        /// <summary>The remaining value cannot be calculated.</summary>
+        Unknown,
+        /// <summary>Something remains until the next execution.</summary>
+        InProgress,
+        /// <summary>Nothing remains, the job is to be executed now.</summary>
+        Due,
+        /// <summary>The next date or counter value has been passed.</summary>
+        Overdue
+    }
+
     public class UI_JobHistCounterValueWithPeriodRecord:INotifyPropertyChanged
     {
+        // RemainValue and everything calculated from it; raised together, in this order.
+        private static readonly string[] RemainDependentNames = { "RemainValue", "ElapsedValue", "ElapsedPercent", "DueState" };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// Gates every derived value: with no matching history record, NextCounterValue,
-        /// NextDateValue and RemainValue are all null.
+        /// NextDateValue, PeriodLength, RemainValue, ElapsedValue and ElapsedPercent are all
+        /// null and DueState is Unknown.
         /// </summary>
         public bool HasHistForPeriod { get { return HistCounterValue != null; } }
 
@@ -72,21 +92,86 @@
             }
         }
 
+        /// <summary>
+        /// Full length of the period in the unit of RemainValue: days for a calendar period,
+        /// counter units for a counter period.
+        /// </summary>
+        public decimal? PeriodLength
+        {
+            get
+            {
+                if (!HasHistForPeriod)
+                    return null;
+                // Months and years differ in days, so a calendar length is measured from the
+                // recorded date to the next one.
+                if (Period.IsCalendarPeriod)
+                    return DaysBetween(HistCounterValue.DateValue, NextDateValue);
+                return Period.Period;
+            }
+        }
+
         public decimal? RemainValue
         {
             get
             {
-                // Periods flagged IsCounterMaket get no remaining value at all.
+                // Periods flagged IsCounterMaket get no remaining value at all, and therefore no
+                // elapsed value or percent and an Unknown due state.
                 if (!HasHistForPeriod || Period.IsCounterMaket)
                     return null;
                 // Calendar case: whole days from Module.CheckStatusDate to the next date, e.g.
                 // next 10 March, check 1 March gives 9, negative once overdue, null if either date
                 // is missing. Counter case: next value minus the counter's current reading, e.g.
                 // 1450 - 1300 = 150.
-                decimal? r = Period.IsCalendarPeriod ? Module.CheckStatusDate.HasValue && NextDateValue.HasValue ? (decimal?)(NextDateValue.Value - Module.CheckStatusDate.Value).Days : (decimal?)null :
-                    NextCounterValue - Period.RefObject_Counter.Counter.Value;
-                return r;
-            }
+                if (Period.IsCalendarPeriod)
+                    return DaysBetween(Module.CheckStatusDate, NextDateValue);
+                return NextCounterValue - Period.RefObject_Counter.Counter.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Used up part of the period. Taken from RemainValue, so that both always add up to
+        /// PeriodLength.
+        /// </summary>
+        public decimal? ElapsedValue
+        {
+            get { return PeriodLength - RemainValue; }
+        }
+
+        /// <summary>
+        /// ElapsedValue in percent of PeriodLength; above 100 once the job is overdue.
+        /// </summary>
+        public decimal? ElapsedPercent
+        {
+            get
+            {
+                decimal? length = PeriodLength;
+                // A period without a positive length has no meaningful share.
+                if (!length.HasValue || length.Value <= 0)
+                    return null;
+                return ElapsedValue * 100 / length;
+            }
+        }
+
+        public UI_PeriodDueState DueState
+        {
+            get
+            {
+                decimal? remain = RemainValue;
+                if (!remain.HasValue)
+                    return UI_PeriodDueState.Unknown;
+                if (remain.Value < 0)
+                    return UI_PeriodDueState.Overdue;
+                return remain.Value == 0 ? UI_PeriodDueState.Due : UI_PeriodDueState.InProgress;
+            }
+        }
+
+        // Whole days between two dates, null if either of them is missing.
+        private static decimal? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            return (to.Value - from.Value).Days;
         }
 
 
@@ -139,14 +224,19 @@
         private void HistCounterValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any other property name returns early; both handled names also raise RemainValue,
-            // which depends on either next value.
+            // which depends on either next value, and the values calculated from it. A calendar
+            // length starts at DateValue, so it changes together with the next date.
             if (e.PropertyName.CompareTo("DateValue") == 0)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("NextDateValue"));
+                OnPropertyChanged(new PropertyChangedEventArgs("PeriodLength"));
+            }
             else if(e.PropertyName.CompareTo("CounterValue") == 0)
                 OnPropertyChanged(new PropertyChangedEventArgs("NextCounterValue"));
             else
                 return;
-            OnPropertyChanged(new PropertyChangedEventArgs("RemainValue"));
+            foreach (string name in RemainDependentNames)
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
     }
 }
